When a factory file is loaded by material number in the group dialog, nothing on screen says afterwards which material the values belong to. Caption and window title show only the group text, so a mistyped number that happens to match another file goes unnoticed until the values are transmitted.

The header caption and window title should name the material number once its factory values are in the controls. It should go away when a device receive or an ordinary configuration file refills them. A failed load must leave the title alone. Editing single values by hand need not change it.

The caption and the form text are both set once, in the constructor, to `group.Text`. None of the places that refill the controls touches them again: `OnSuccess` calls `RefreshDialog` after a `ReceiveSectionDataJobClass`, and the ordinary load and the factory load each call it after a successful `HtmlReader.LoadFromFile`. The dialog therefore looks the same whichever source its values came from.

That matters most for the factory load. The file name there is built from `materialNumber` and `group.Id`, and if a file by that name exists it is loaded without further comment. A wrong number that belongs to a different existing file gives a perfectly successful load of the wrong settings. The user's only hint would be the values themselves.

Take a group whose text is "Motor" and a material number of 4711. With the present lines the caption reads "Motor" before the load and "Motor" after it. With the new lines it reads "Motor (4711)" once the values are in the controls. If the user then receives from the device, the caption goes back to "Motor", because the controls no longer hold the factory values.

The obvious shortcut is to build the caption from `lastMaterialNumber`, but that field answers a different question. It belongs to the prompt, and it is probably recorded as soon as a number is entered, whether or not a file is found or read. Showing it would put 4712 in the title after a failed attempt while the controls still hold the values of 4711. I want a separate field, `shownMaterialNumber`, that describes the controls and nothing else.

I make it a `uint?` and don't treat zero as "none". An uninitialised `lastMaterialNumber` is zero, and nothing in these lines forbids a factory file for material 0. With a nullable the two cases stay apart: 0 gives "Motor (0)" and null gives "Motor". The number goes through plain formatting, so it appears without group separators, which is how one reads it off a type plate.

The right moment to change the field is the moment the controls are rewritten, so `RefreshDialog` takes the number as a parameter and sets it after the loop over the sections. Every caller has to state the origin, and a future caller cannot forget it, since the call would not compile without the argument. Setting the field separately at each call site would work today but would drift easily. The method is private, so its signature can change freely.

The two load paths contain the same sequence: read the file, refresh on success, show the result message on failure. Both would now need the same extra argument, so I pull the sequence into `LoadValuesFromFile`, which takes the path and the optional number. `Load` passes null and the factory path passes `materialNumber`. On failure the helper only shows the message, so neither the controls nor the caption moves. The title keeps matching what is on screen, even when the failed attempt was for another number.

When no factory file exists for the number, the error message comes up as before, and the fallback is probably the ordinary file prompt. Anything opened that way goes through `Load` and so carries no number. That is the honest result: the dialog cannot know which material a freely chosen file stands for, even if the user happens to pick a factory file by hand. I would rather show nothing than guess from a file name.

Hand edits are the limit of this. If the user loads 4711 and then changes one field, the caption still says 4711. The number names the set last loaded, not a guarantee that every control still equals it. Detecting a deviation would need a comparison per control, which is far more than the title is worth. The comment on the field says "last written into the controls", so the meaning is at least stated.

I considered marking the other origins too, for instance the device's serial number after a receive. Two bare numbers in the same brackets would be impossible to tell apart, and explaining them needs new translated texts, which belong outside this class. A single number in brackets needs no wording in any language, and a material number is the one thing the user has just typed and can check at a glance.

The constructor now calls `UpdateCaption` instead of assigning both properties itself. The field is null at that point, so a new dialog opens with exactly the group text in both places, modal or not. The section manager dialog opens one nonmodal dialog per group and another for all sections; each instance has its own field, so a number loaded in one never appears in another. The window title changes along with the header, since the two are equal today. If anything looks a window up by its form text, that has to be checked, though the dialog name passed to the constructor is the more likely key.

A test should pin down the transitions rather than the format alone. It starts with the plain group text, loads 4711 and expects "Motor (4711)" in both header and form, then tries a number whose file fails to read and expects no change. An ordinary file load and a successful receive must each bring back "Motor", whereas a successful transmit must leave "Motor (4711)" standing, because `OnSuccess` refreshes only for the receive job. Loading 4711 and then 4712 should give just "Motor (4712)", since the caption is always built afresh from `group.Text`.

@@ -7,6 +7,7 @@
  * group's section data as device jobs. Those jobs go through QueueSchedule, which runs one at a
  * time and holds the rest in jobQueue until OnLauncherReady takes the next. The modal flag given
  * to the constructor decides both the footer layout and which of Show or ShowModal may be called.
+ * While the controls hold the values of a factory file, the caption also names its material number.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,19 @@
     /// </summary>
     private bool transmitterIsReady = true;
     private uint lastMaterialNumber;
+    /// <summary>
+    /// Material number of the factory file whose values were last written into the controls. It is
+    /// null when the controls were last filled from the device or from an ordinary file, and in a
+    /// new dialog. lastMaterialNumber only prefills the prompt and says nothing about the controls.
+    /// </summary>
+    private uint? shownMaterialNumber;
 
     public GroupDialogClass(string name, DeviceClass device, GroupClass group, bool modal)
       : base(name, device, false) {
       this.sectionManager = device.SectionManager;
       this.group = group;
       this.modal = modal;
-      BaseDialog.Header.Caption = group.Text;
-      BaseDialog.Form.Text = group.Text;
+      UpdateCaption();
       page = new Forms.PageClass("", "", 2);
 
       // Each section adds its controls to the same page. A divider and a stretch go before every
@@ -104,11 +110,12 @@
 
     /// <summary>
     /// The controls are rewritten from the sections only after a ReceiveSectionDataJobClass job.
-    /// Other successful jobs, such as a transmit, leave the controls unchanged.
+    /// Other successful jobs, such as a transmit, leave the controls unchanged. Received values
+    /// belong to no factory file, so the caption loses its material number.
     /// </summary>
     protected override void OnSuccess() {
       if (CurrentJob is Jobs.ReceiveSectionDataJobClass) {
-        RefreshDialog();
+        RefreshDialog(null);
       }
     }
 
@@ -186,9 +193,18 @@
       if (filename.IsEmpty) {
         return;
       }
+      LoadValuesFromFile(filename, null);
+    }
+
+    /// <summary>
+    /// Reads the file into the sections and shows the values in the controls. materialNumber is
+    /// the number a factory file was chosen by, or null for any other file. On failure only the
+    /// result message appears; controls and caption keep their state.
+    /// </summary>
+    private void LoadValuesFromFile(Io.PathClass filename, uint? materialNumber) {
       ResultClass result = HtmlReader.LoadFromFile(filename, sectionManager, group);
       if (result) {
-        RefreshDialog();
+        RefreshDialog(materialNumber);
       } else {
         Forms.StandardWindows.ShowResultMessage(result);
       }
@@ -208,12 +224,7 @@
         Io.PathClass filename = Io.DirectoryConstants.HtmlPath;
         filename = filename.ReplaceFileName(string.Format(Texts.GdExtendenHtmlMask, materialNumber, group.Id));
         if (Io.FileUtilities.Exists(filename)) {
-          ResultClass result = HtmlReader.LoadFromFile(filename, sectionManager, group);
-          if (result) {
-            RefreshDialog();
-          } else {
-            Forms.StandardWindows.ShowResultMessage(result);
-          }
+          LoadValuesFromFile(filename, materialNumber);
         } else {
           MessageResultEnum loadResult = Forms.StandardWindows.ShowMessage(MessageIconEnum.Error, Texts.GdFileNotFound, Texts.GdFileNotFoundErrorMessage, MessageButtonsEnum.Ok);
           if (loadResult == MessageResultEnum.Ok) {
@@ -223,11 +234,30 @@
       }
     }
 
-    private void RefreshDialog() {
+    /// <summary>
+    /// Rewrites all controls from the sections and brings the caption in line with them.
+    /// materialNumber names the factory file the values come from, or is null for other sources.
+    /// </summary>
+    private void RefreshDialog(uint? materialNumber) {
       foreach (SectionClass section in sections) {
         AdapterClass adapter = new AdapterClass(section, page);
         adapter.WriteDataToDialog();
       }
+      shownMaterialNumber = materialNumber;
+      UpdateCaption();
+    }
+
+    /// <summary>
+    /// Header and window title show the group text, followed by the material number in brackets
+    /// while factory values are shown, for example "Motor (4711)".
+    /// </summary>
+    private void UpdateCaption() {
+      string caption = group.Text;
+      if (shownMaterialNumber.HasValue) {
+        caption = string.Format("{0} ({1})", caption, shownMaterialNumber.Value);
+      }
+      BaseDialog.Header.Caption = caption;
+      BaseDialog.Form.Text = caption;
     }
 
     /// <summary>
